The product list shows each product's stock and minimum stock as two plain numbers, so finding the products that need restocking means comparing the columns row by row. The only warning is the action item in the central window. The list should make low stock obvious at a glance. A product whose stock is at or below its minimum should stand out, and a product with no stock left should stand out more strongly. Columns, sort order and editing stay as they are. The help text should explain what the colours mean.

Today `GetItems` sorts a copy of the product list and yields one `ListViewItem` per product. Each item has the name, part number, formatted sale price, `stockLevel` and `stockLevelMin` as columns, with the product as its `Tag`. Every row looks the same. A product that has run out and one with plenty of stock differ only in the digits of two columns. The help text explains that an action item appears when the stock level falls to the minimum, but the list itself gives no sign of which products those are. The stock information is there, but the user has to do the comparison.

The smallest change that closes this gap is to set the row's text colour from its stock situation. I will use two levels. An item whose `stockLevel` is at or below zero gets red, because nothing can be sold from it. An item whose `stockLevel` is at or below `stockLevelMin` gets dark orange, because it is at the point where the action item asks for more inventory. Everything else keeps the list's normal colour, so I leave `ForeColor` untouched rather than set it to black. That respects whatever the base list or the system theme uses. The out-of-stock test comes first, so a product with a minimum of zero and a stock of zero shows as red, not orange.

The code suggests two other ways to do this. One is an extra "Status" column. The constructor passes a fixed set of column names and widths to `ItemListForm`, and a test constructs a `ProductForm` directly. Adding a column changes the shape of the list that other code and tests probably rely on, and it takes width for one word. The other is to sort low-stock products to the top. `GetItems` deliberately sorts a copy with `products.Sort()`, and moving rows would change an order users are used to. The task asks that order stay as it is. Colour adds information without moving or adding anything.

I keep the decision in one private static helper, `StockColor`. It takes a product and returns whether it should be flagged, with the colour through an out parameter. `GetItems` stays a short loop: build the item, ask the helper, set `ForeColor` only when the helper says so, then yield. `Color.Empty` fills the out parameter in the unflagged case, but it is never applied. The two colours become private static readonly fields near the top of the class, each with a short comment. Their meaning then sits in one place and matches the help text.

The comparison follows the help text exactly. The text says the action item appears when the stock level "falls to the minimum stock level", so "at or below" is the right bound, hence `<=` and not `<`. For the empty-stock check I use `<= 0` rather than `== 0`. If `stockLevel` is a signed type, it probably can go negative through sales recorded beyond the counted stock, and such a product should show as out of stock too. If it is unsigned, `<= 0` simply behaves like `== 0`. Either way the expression compiles, and it compares `stockLevel` with `stockLevelMin` just as the columns already print them.

Here are two example inputs. A product with stock 3 and minimum 5 shows today as an ordinary row reading "3" and "5". With the change it shows in dark orange, because 3 is not at or below 0 but is at or below 5. A product with stock 0 and minimum 2 is also an ordinary row today. With the change it is red, because the first check already matches. A product with stock 10 and minimum 5 matches neither check, so it looks exactly as it does now.

The colour is decided each time `GetItems` runs. After `AddItem` or `EditItem` the base class probably repopulates the list through `GetItems`, so adding units to a red product turns it orange or normal right away. That still has to be checked in `ItemListForm`, but nothing here needs to track colour state between refreshes. `ListViewItem.UseItemStyleForSubItems` defaults to true, so setting the item's `ForeColor` colours every column of the row. I don't touch the sub-items individually.

Two other places change to match. `System.Drawing` is imported for `Color`. The help text gets a sentence after the action-item sentence: orange marks a product at or below its minimum stock level, and red marks one with no stock left. The header comment describing the form's job gets a line saying the same, so it no longer implies the list is neutral. The static `Edit` path from the central window is unaffected. It opens the dialog directly and never builds list items.

A test should construct the form and check the items `GetItems` yields. It should use one product with stock at its minimum, one below it, one at zero with a zero minimum, and one comfortably above. The test should check that the first two have `DarkOrange` as `ForeColor`, the zero one has `Red`, and the last keeps the default `ForeColor`. It should also check that the text of the columns and the order of the rows are unchanged.

Nothing a caller relies on moves. The constructor signature, column list, `EditItem`, `RemoveItem` and the public `Edit` method keep their behaviour. `DataManager` is called exactly as before. The only visible differences are the row colours and the extra help sentence.

@@ -2,9 +2,11 @@
  * Lists the products and lets the user add, edit or remove them through DataManager. Add and edit
  * pass a Product to AddProductForm, which fills it in along with a stock quantity: for a new
  * product the base stock level, for an existing one the units added to stock. Edit is also the
- * path the central window takes for one product's item.
+ * path the central window takes for one product's item. Products whose stock is at or below their
+ * minimum are drawn in orange in the list, and those with no stock left in red.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using PT_Common;
@@ -15,6 +17,17 @@
 {
     public class ProductForm : ItemListForm
     {
+        /// <summary>
+        /// Text colour of a product that has no stock left.
+        /// </summary>
+        private static readonly Color OutOfStockColor = Color.Red;
+
+        /// <summary>
+        /// Text colour of a product whose stock has fallen to its minimum, the level at which an
+        /// action item asks for more inventory.
+        /// </summary>
+        private static readonly Color LowStockColor = Color.DarkOrange;
+
         public ProductForm()
             : base( "Products", "Product", HelpText(), "Name", 200, "Part Number", 120, "Sale Price", 95, "Stock", 80, "Minimum", 80 )
         {
@@ -28,7 +41,13 @@
             foreach ( Product p in products )
             {
                 string[] columns = { p.name, p.partNo, Common.FormatDollars( p.salePrice ), p.stockLevel.ToString(), p.stockLevelMin.ToString() };
-                yield return new ListViewItem( columns ) { Tag = p };
+                ListViewItem item = new ListViewItem( columns ) { Tag = p };
+                Color color;
+                if ( StockColor( p, out color ) )
+                {
+                    item.ForeColor = color;
+                }
+                yield return item;
             }
         }
 
@@ -52,6 +71,27 @@
         protected override void RemoveItem( object item )
         {
             DataManager.RemoveProduct( ( ( Product )item ).ID );
+        }
+
+        /// <summary>
+        /// Picks the text colour that flags a product's stock level: red once nothing is left,
+        /// orange once the level is at or below the minimum. Other products keep the list's
+        /// normal colour, so false is returned for them.
+        /// </summary>
+        private static bool StockColor( Product product, out Color color )
+        {
+            if ( product.stockLevel <= 0 )
+            {
+                color = OutOfStockColor;
+                return true;
+            }
+            if ( product.stockLevel <= product.stockLevelMin )
+            {
+                color = LowStockColor;
+                return true;
+            }
+            color = Color.Empty;
+            return false;
         }
 
         /// <summary>
@@ -91,7 +131,9 @@
             str += "\n";
             str += "The stock level is counted from the stock added and the units sold.  When you add a product, the stock quantity ";
             str += "is its starting stock level; when you edit one, it is the number of units to add to the stock.  ";
-            str += "When the stock level falls to the minimum stock level, an action item tells you to add more inventory.\n";
+            str += "When the stock level falls to the minimum stock level, an action item tells you to add more inventory.  ";
+            str += "In the list, a product at or below its minimum stock level is shown in orange, and a product with no stock ";
+            str += "left is shown in red.\n";
             str += "\n";
             str += "Double-Clicking on a Product will allow you to edit it.  Pressing the Delete button while a Product ";
             str += "is selected will allow you to delete it.";
